On a list page, text typed or cleared while a search is still running is ignored. The list then shows results for the older text while the search box shows something else. The worst case is clearing the box during a slow search: the list stays filtered beneath an empty box until the user types again.

When the running search finishes, the list should catch up with the most recent text that qualifies for an automatic search. Intermediate texts need not be searched, and two searches must not overlap. Other actions stay blocked while the page is busy.

PerformSearchAsync sets IsBusy to true, awaits the search trigger and sets IsBusy back to false in its finally block. OnAutoSearchCommand has a CanExecute of !IsBusy, so the search that was just started closes the door on the next text change. Whatever forwards the text-changed event to the command probably asks CanExecute first, and then the event is simply lost. Nothing records that it happened, and nothing looks at the text again once the search is done.

Rejecting input while busy is right for a button or a row tap, because the user can press again. A text change is different: it fires once per change, and the user has no reason to repeat it. Take a minimum length of 3 and a user who types "abcd" and then "e" while the first search runs. Under the present lines the trigger runs once, with "abcd", and the box reads "abcde". If the user clears the box instead, the change from "abcd" to an empty string meets the first half of the condition in ExecuteAutoSearchCommand, yet it never gets that far, and the list stays filtered by "abcd".

The fix is to remember the latest qualifying text during a search and run it when the current one ends. I need two pieces of state: _isSearching, which says that the busy period belongs to a search, and _pendingSearchText, which holds the text still to be searched. IsBusy alone cannot serve here, because it is shared with the other commands. If a row tap has made the page busy, a late text change must still be refused, since that tap may be on its way to another step. So the auto-search CanExecute becomes !IsBusy || _isSearching, and the scan and search commands beside it keep their plain check.

Simply dropping the CanExecute check would be shorter, but it would let two searches overlap. Both would write EventData on the same _searchEventTrigger object, the slower one could finish last and leave stale results, and the first to finish would clear IsBusy under the other. For the same reason the handler must not touch the trigger while a search is in flight; it only stores the text and returns.

PerformSearchAsync then becomes a loop. Each pass clears the pending text, runs the trigger with the current text, and picks up whatever arrived meanwhile. With "abcd" running and "abcde" then "abcdef" typed, the trigger gets "abcd" and then "abcdef"; the middle text is overwritten and never searched. With the box cleared during "abcd", the trigger gets "abcd" and then an empty string. IsBusy stays true across the whole sequence, so no other command slips in between two passes.

Null marks the absence of pending text, so a cleared box that reports null has to be stored as an empty string, or the clear would be lost again. The do/while form matters too: the first pass runs whatever value the caller hands over, null included, exactly as it does now. If the user goes from "abcd" to "abcde" and back during the search, "abcd" is searched a second time. That is redundant but gives the right list, and I don't think it deserves another comparison.

Text that does not meet the length condition leaves the pending value alone. With "abcde" waiting and the box cut back to "abc", "abcde" is still searched, which is also what an idle page would end up showing. If the trigger throws, the finally block discards the pending text along with both flags, so a failed search does not leave old text to surface in a later one.

A test should hold the search trigger open, send several text changes, release it, and check that the trigger sees only the first and the last text, in that order. A second should do the same with a cleared box. A third should make the page busy by some other action and check that OnAutoSearchCommand still refuses. The comments that describe every command as unavailable while busy need the exception spelled out.

@@ -3,7 +3,8 @@
  * scans into calls to the step's configured event triggers. A plain tap runs an optional
  * validation trigger and copies a value from the tapped item into the step's data. It then starts
  * a child flow or completes the step. Long presses, and taps made while any row is selected,
- * toggle multi-selection instead. Commands are unavailable while IsBusy is set. The integrated
+ * toggle multi-selection instead. Commands are unavailable while IsBusy is set, except that text
+ * typed during a running search is kept and searched when that search ends. The integrated
  * scanner is enabled in OnAppearing and disabled in OnDisappearing.
  */
 using System;
@@ -112,6 +113,10 @@
 		private bool _searchButtonEnabled;
 		private bool _selectionMode;
 		private int _totalSelected;
+		// True while a search is what keeps the page busy.
+		private bool _isSearching;
+		// Latest auto-search text that arrived during a running search; null when there is none.
+		private string _pendingSearchText;
 
 		public ListViewModel(Step step, ViewModelParameter parms) : base(step, parms)
 		{
@@ -146,7 +151,8 @@
 			BarcodeScanButtonEnabled = CanFilter;
 
 			// Each command's CanExecute checks !IsBusy, so controls bound to it reject input while
-			// another action is running.
+			// another action is running. Auto-search is the exception: it also accepts text during
+			// a running search, because a text change that is rejected is never raised again.
 			OnRowTappedCommand = new Command<object>(async (obj) => { await ExecuteOnRowTappedCommand(obj); },
 				x => !IsBusy);
 			OnRowTappedAndHeldCommand =
@@ -154,7 +160,8 @@
 			OnButtonClickedCommand = new Command<object>(async (obj) => { await ExecuteButtonClickedCommand(obj); }, x => !IsBusy);
 			OnScannedCommand = new Command<string>(async (barcode) => { await OnBarcodeScanned(barcode); }, x => !IsBusy);
 			OnSearchCommand = new Command(async () => { await ExecuteSearchCommand(_searchText); }, () => !IsBusy);
-			OnAutoSearchCommand = new Command<object>(async (obj) => { await ExecuteAutoSearchCommand(obj); }, x => !IsBusy);
+			OnAutoSearchCommand = new Command<object>(async (obj) => { await ExecuteAutoSearchCommand(obj); },
+				x => !IsBusy || _isSearching);
 
 			_barcodeScanner = IoC.ServiceLocator.Resolve<IBarcodeScanner>();
 		}
@@ -377,7 +384,17 @@
 
 			if ((string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue)) ||
 				(!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > _minTextLengthBeforeAutoSearch))
+			{
+				if (_isSearching)
+				{
+					// The running search picks this up when it ends; only the latest text is kept.
+					// Null means nothing is pending, so cleared text is stored as an empty string.
+					_pendingSearchText = e.NewTextValue ?? string.Empty;
+					return;
+				}
+
 				await PerformSearchAsync(e.NewTextValue);
+			}
 		}
 
 		private async Task ExecuteSearchCommand(string searchText)
@@ -394,12 +411,23 @@
 			try
 			{
 				IsBusy = true;
-
-				_searchEventTrigger.EventData = searchText;
-				await _step.ExecuteTrigger(_searchEventTrigger);
+				_isSearching = true;
+
+				// Searches run one after another, since they share the configured trigger object.
+				// The page stays busy until no newer text is waiting.
+				do
+				{
+					_pendingSearchText = null;
+					_searchEventTrigger.EventData = searchText;
+					await _step.ExecuteTrigger(_searchEventTrigger);
+					searchText = _pendingSearchText;
+				}
+				while (searchText != null);
 			}
 			finally
 			{
+				_pendingSearchText = null;
+				_isSearching = false;
 				IsBusy = false;
 			}
 		}
